Paging through the union list loses track of the page on screen. Pressing Next past the last page moves the counter but not the rows, so the following Back seems dead. Quick presses request several pages ahead, and a late reply pulls the player back to a page they left.

Next and Back should always step from the visible page. A repeated press must not skip ahead or flood the server, a lost reply must not block paging, and a reply for an abandoned page should only be stored. Once the end is found, Next should stay quiet until the panel closes. Back should fetch a missing page, and opening the panel must survive a stray later page in the cache.

The trouble comes from pageNum doing two jobs. It is meant to be the index of the page on screen, but OnNextPage increments it before anything has arrived, and UpdateUnionData overwrites it with the page number of whatever reply comes in. Between a press and its reply, and after an empty reply, the number and the rows disagree. Every later press starts from the wrong number.

The end of the list shows it most plainly. Suppose pages 0 and 1 have rows and page 2 is empty, and the player is on page 1. Next raises pageNum to 2 and sends a request. The reply is empty, so UpdateUnionData stores it, leaves pageNum at 2 and returns before touching the rows. The player still sees page 1. Back then lowers pageNum to 1 and rebuilds the very rows already there, so the press looks ignored. Another Next goes to 2 again, finds it cached but empty, and asks the server once more.

Quick presses are the second case. On page 0 with nothing else cached, the first Next sets pageNum to 1 and requests page 1. A second press before the reply finds no entry for page 1, so the empty-page check does not stop it, and it moves to 2 and requests page 2. Each further press does the same, so a few impatient taps ask for pages far beyond the one being read. As pageNum is a byte, enough of them would even wrap it round to 0, and the pageNum >= 0 test around all this is always true for a byte.

The third case is a reply that outlives the player's interest. Next on page 0 asks for page 1; Back before the reply returns pageNum to 0 and redraws page 0 if it is cached. When page 1 arrives, UpdateUnionData shows it regardless, and the player is moved to a page they have just backed away from.

So I separate the two meanings. pageNum becomes strictly the page whose rows are displayed, and a new waitPage holds the page the player has asked for, or NO_PAGE. ShowPage is the one method that draws a cached page, and it sets pageNum in the same step. Apart from DeActive resetting it to 0, nothing else writes pageNum, so number and rows cannot drift apart.

A smaller repair would be to decrement pageNum when an empty reply arrives. That cures the dead Back press but neither of the other two cases, and with two requests in flight a decrement could land on the wrong page. Disabling the paging buttons while a request is open is another option, much like the search button's cooldown, but it would also take away Back, which is exactly what a player wants when a page is slow.

Both handlers now compute a target from pageNum and hand it to GoToPage. If the target is cached with rows, it is shown at once and any outstanding wait is dropped. If it is cached as empty, nothing happens. If it is not cached, it becomes waitPage and a request goes out. Back therefore gains the ability to fetch a missing page, where today it lowers the number and leaves the rows alone. That can matter when Next is pressed before page 0 has ever arrived.

Ignoring repeat presses outright would be dangerous, because one lost reply would leave Next blocked until the panel closes. I use a time limit instead: the same page is not requested again for three seconds, and after that a press sends a fresh request. waitPage itself does not expire, so a slow reply is still displayed if the player has stayed put. Comparing against Time.time avoids a second countdown in Update, and the interval is only consulted when waitPage equals the target, so clearing waitPage is enough to reset everything.

UpdateUnionData still stores every reply, but draws it only when its page equals waitPage or pageNum. The second condition covers a first page requested before the player has moved, since pageNum is 0 then, and also a refresh of the page being read. It does not clear waitPage in that case: if page 0 arrives while page 1 is awaited, page 0 is drawn and page 1 still follows. An empty reply clears the wait if it was the awaited page, and leaves both rows and pageNum alone.

SendReqUnionData needs to take part in this. The guild-building panel calls it too, and returning from a search or confirming a join probably leads to it while a later page is displayed. By setting waitPage to 0 it makes sure the first page is shown when it arrives, whatever pageNum is. The message keeps ucType 0 and ucPage 0, and later pages keep ucType 1, so the server sees the same requests as before. If some other code sends its own page 0 request while the player is further on, that reply would now only be cached; I doubt this happens, but it should be checked.

Remembering the end is a deliberate choice. Today, going back and forward again re-asks for the empty page; afterwards it does not, and a union that appears there shows up only after the panel is reopened, when DeActive has emptied m_PageList. Pages with rows are already cached for just as long, so the end of the list simply ages like the rest. Next also still does nothing when the current page itself is cached as empty, which covers a server with no unions at all.

Closing the panel needs two small things. DeActive must clear waitPage, so a reply for page 3 that arrives afterwards is not treated as wanted. It is still stored, however, and InitViewData currently tests m_PageList.Count > 0 and then reads m_PageList[0]. With only page 3 in the cache, that lookup throws. Testing for key 0 directly is correct there, and going through ShowPage keeps pageNum in step.

Two edges remain. On page 255 Next now does nothing instead of wrapping to 0, since ucPage receives a byte and there is no later page to name. If a refresh brings back an empty page 0 while the player is on page 1, Back does nothing today because pageNum has already been set to 0; now it still leaves page 1 in place, because an empty page is never displayed through the paging buttons. I find that kinder than a blank list.

A test should pin down the sequences rather than single calls. With pages 0 and 1 filled and 2 empty, Next from page 1 leaves page 1 current, a second Next sends nothing, and one Back shows page 0. Two quick Next presses from page 0 send one request, for page 1, and a press after more than three seconds without a reply sends it again. Next followed by Back on page 0, then the page 1 reply, keeps page 0 displayed, and the following Next shows page 1 from the cache without a request. Finally, activation with only page 3 cached must not throw.

@@ -2,8 +2,8 @@
  * Runs a full-screen panel that lists unions page by page and lets the player search for one by
  * name, apply to join one, or open the create-union panel. Server replies come back through
  * UpdateUnionData (a page of unions), SearchUnionList (a search result) and ApplySuccess (an
- * accepted application). Pages are cached in m_PageList by page number, so going back rebuilds
- * rows from the cache, while going forward asks the server when the next page is not cached. Row
+ * accepted application). Pages are cached in m_PageList by page number, so changing page rebuilds
+ * rows from the cache and asks the server only when the wanted page is not cached. Row
  * objects are tracked in dictionaries keyed by union id, which Clear and ClearSearchInfo destroy.
  * ActiveComplete must run InitViewData to wire the buttons, and Update drives a 10-second cooldown
  * on the search button.
@@ -38,10 +38,17 @@
     /// </summary>
     public int     applyNum = 10;
     /// <summary>
-    /// Zero-based index of the page currently shown; UpdateUnionData sets it to the page number of
-    /// each reply.
+    /// Zero-based index of the page whose rows are on screen; only ShowPage and DeActive set it.
     /// </summary>
     private byte   pageNum = 0;
+    private const int   NO_PAGE = -1;
+    private const float PAGE_ASK_INTERVAL = 3.0f;
+    /// <summary>
+    /// Page that was asked for and has not arrived yet, or NO_PAGE. Until Time.time reaches
+    /// pageAskTime, GoToPage does not ask for the same page again.
+    /// </summary>
+    private int    waitPage = NO_PAGE;
+    private float  pageAskTime = 0f;
 
     /// <summary>
     /// Matches the m_ucRelation byte the server sends for each union, relative to the local player.
@@ -164,6 +171,7 @@
         pageNum = 0;
         Clear();
         m_PageList.Clear();
+        waitPage = NO_PAGE;
         isBtnWorking = false;
         isSearch = false;
         ClearSearchInfo();
@@ -234,9 +242,10 @@
 
             // Since DeActive empties the cache, page 0 exists here only if UpdateUnionData stored
             // it while FrameObj was not yet available.
-            if (m_PageList.Count > 0)
-            {
-                SetUniondata(m_PageList[0]);
+            // A late reply may also have left a later page in the cache without page 0.
+            if (m_PageList.ContainsKey(0))
+            {
+                ShowPage(0);
             }
         }
     }
@@ -266,30 +275,44 @@
     }
 
     /// <summary>
-    /// Stores the page even when it is empty or the frame is missing, so it can be shown later. An
-    /// empty page leaves the previous rows on screen.
+    /// Stores the page even when it is empty or the frame is missing, so it can be shown later. Rows
+    /// change only for the awaited page or the page already on screen. An empty page leaves the
+    /// previous rows and pageNum in place.
     /// </summary>
     public void UpdateUnionData(List<GroupSimpleInfo> groupList, byte page)
     {
+        bool bShow = (page == waitPage || page == pageNum);
+        if (page == waitPage)
+        {
+            waitPage = NO_PAGE;
+        }
+        if (!m_PageList.ContainsKey(page))
+        {
+            m_PageList.Add(page, groupList);
+        }
+        else
+        {
+            m_PageList[page] = groupList;
+        }
+
+        if (!bShow || groupList.Count == 0)
+        {
+            return;
+        }
+        if (UnionInfo == null)
+        {
+            return;
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Draws a cached page and makes it the current one, so pageNum always matches the rows.
+    /// </summary>
+    private void ShowPage(byte page)
+    {
         pageNum = page;
-        if (!m_PageList.ContainsKey(page))
-        {
-            m_PageList.Add(page, groupList);
-        }
-        else
-        {
-            m_PageList[page] = groupList;
-        }
-
-        if (groupList.Count == 0)
-        {
-            return;
-        }
-        if (UnionInfo == null)
-        {
-            return;
-        }
-        SetUniondata(groupList);
+        SetUniondata(m_PageList[page]);
     }
 
     /// <summary>
@@ -504,47 +527,67 @@
     }
 
     /// <summary>
-    /// Uses only cached pages and never calls the server. If the previous page is not cached,
-    /// pageNum still decreases but the rows stay the same.
+    /// Goes to the page before the one on screen. On page 0 it only gives up a page that was asked
+    /// for and has not arrived, so the late reply is cached but not shown.
     /// </summary>
     private void OnBackPage(GameObject go)
     {
         if (pageNum > 0)
         {
-            --pageNum;
-            if (m_PageList.ContainsKey(pageNum))
-            {
-                SetUniondata(m_PageList[pageNum]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops if the current page is cached as empty. Otherwise it moves forward, showing the next
-    /// page from the cache if that page has rows, or requesting it with ucType 1. Example: on page
-    /// 0, with page 1 not cached, it requests page 1, and UpdateUnionData shows the reply.
+            GoToPage((byte)(pageNum - 1));
+        }
+        else
+        {
+            waitPage = NO_PAGE;
+        }
+    }
+
+    /// <summary>
+    /// Goes to the page after the one on screen. Stops if the current page is cached as empty or is
+    /// the last one a byte can number.
     /// </summary>
     private void OnNextPage(GameObject go)
     {
-        if (pageNum >= 0)
-        {
-            if (m_PageList.ContainsKey(pageNum) && m_PageList[pageNum].Count == 0)
-            {
-                return;
-            }
-            ++pageNum;
-            if (m_PageList.ContainsKey(pageNum) && m_PageList[pageNum].Count > 0)
-            {
-                SetUniondata(m_PageList[pageNum]);
-                return;
-            }
-
-            CSMsgRequestGetGroupInfo msg = new CSMsgRequestGetGroupInfo();
-            msg.ucType = 1;
-            msg.ucPage = pageNum;
-            object[] args = new object[] { msg };
-            AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GET_GROUP_INFO, args);
-        }
+        if (pageNum == byte.MaxValue || (m_PageList.ContainsKey(pageNum) && m_PageList[pageNum].Count == 0))
+        {
+            return;
+        }
+        GoToPage((byte)(pageNum + 1));
+    }
+
+    /// <summary>
+    /// Shows a cached page at once, or asks the server for a missing one and leaves the rows alone
+    /// until UpdateUnionData gets the reply. A page cached as empty is never shown.
+    /// </summary>
+    private void GoToPage(byte page)
+    {
+        if (m_PageList.ContainsKey(page))
+        {
+            if (m_PageList[page].Count > 0)
+            {
+                waitPage = NO_PAGE;
+                ShowPage(page);
+            }
+            return;
+        }
+        // The reply may still be on its way, so a quick repeated press sends nothing.
+        if (waitPage == page && Time.time < pageAskTime)
+        {
+            return;
+        }
+        waitPage = page;
+        pageAskTime = Time.time + PAGE_ASK_INTERVAL;
+        if (page == 0)
+        {
+            SendReqUnionData();
+            return;
+        }
+
+        CSMsgRequestGetGroupInfo msg = new CSMsgRequestGetGroupInfo();
+        msg.ucType = 1;
+        msg.ucPage = page;
+        object[] args = new object[] { msg };
+        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GET_GROUP_INFO, args);
     }
 
     /// <summary>
@@ -631,10 +674,12 @@
     #endregion
 
     /// <summary>
-    /// Requests the first page with ucType 0, whereas OnNextPage uses ucType 1 for later pages.
+    /// Requests the first page with ucType 0, whereas GoToPage uses ucType 1 for later pages. Page 0
+    /// becomes the awaited page, so its reply is shown even if a later page is on screen.
     /// </summary>
     public void SendReqUnionData()
     {
+        waitPage = 0;
         CSMsgRequestGetGroupInfo msg = new CSMsgRequestGetGroupInfo();
         msg.ucType = 0;
         msg.ucPage = 0;
